The workplace toggle button copes badly with failure. If filling its menu region throws during Create, the view stays subscribed and its context menu stays attached to the region manager. If clearing that region throws during Destroy, the region manager is never detached. A show-or-hide action with missing or wrong parameters surfaces as a bare cast, index or null reference error that says nothing about the event at fault.

Create should clean up after itself and still report the original failure, Destroy should always detach the region manager, and malformed actions should be refused with an ArgumentException explaining what is wrong. Well-formed events must behave as they do now.

The view has three spots where a failure is handled worse than it needs to be, and they share a theme: something goes wrong, and either the button is left half wired or the person reading the exception learns nothing. Two of them are in the life cycle, Create and Destroy, and the third is where the button reads the show-or-hide action that drives its checked state.

Create works in a fixed order: attach the region manager to the context menu, subscribe, then fill WorkspaceMenuRegion. The last step is the one most likely to fail, since it probably builds other views. When InstantiateViewsInRegion throws today, the exception leaves Create at once and the two earlier steps stand. The subscription is made with true as its last argument, so the event holds a strong reference to the view and keeps calling a button that never finished being set up.

That matters more because of how the view is registered: IMyWorkplaceButtonView is bound with a ContainerControlledLifetimeManager, so the container hands out one instance for its whole life. If a caller catches the failure and tries Create again, it is the same object, and it subscribes a second time. The handler would then probably run twice per event, and a single Destroy would probably remove only one of the two subscriptions.

So I want Create to undo its own work when that last step fails. The undo already exists as Destroy, which covers exactly the steps Create performs, so I call it from the catch block instead of writing a second copy that could drift. After that a plain throw passes the original exception on with its type and message intact. Callers still see Create fail for the same reason as before; only the leftovers differ.

The undo can itself fail, for example if the region was never properly registered and RemoveAllViewsInRegion objects. If that second exception escaped, it would replace the first, and the first is the one that explains the problem. I therefore catch it and write it to Trace, which keeps it findable without hiding the cause. Swallowing it in silence would be shorter but would lose information in a piece of work meant to preserve it.

Destroy has its own weak point. It unsubscribes, removes the views and then calls UnsetRegionManagerForControl, with nothing linking the last two. If removing the views throws, the context menu keeps its region manager. Putting the removal in a try with the unset in a finally guarantees the detach, while the removal failure still reaches the caller. The order stays the same, which is important because the views have to leave the region while the region manager is still attached. It also makes the undo from Create more dependable.

One consequence needs checking. A caller that reacts to a failed Create by calling Destroy will now run the teardown a second time. Unsubscribing something that is no longer subscribed is probably harmless, but whether RemoveAllViewsInRegion tolerates a control without a region manager depends on the view manager. I don't want a created flag for this, because it would make Destroy silently do nothing in cases where it does work today.

The third spot is the expression that sets IsChecked. It casts Parameters[0] straight to Visibility and compares Parameters[1] with the panel name. Any publisher can send this event, and a mistake in the payload turns into a generic runtime error. With the string "Visible" and "MyWorkplaceContainerView" the cast throws InvalidCastException; with only Visibility.Visible in the array, reading index 1 throws IndexOutOfRangeException; with null in first place, unboxing throws NullReferenceException. None of these mentions ShowHidePanelRight or says which parameter is wrong.

I considered ignoring malformed actions so the button just keeps its state. That would turn a visible programming error into a button that quietly disagrees with the panel, which is harder to track down. Failing remains the right answer, and the improvement is in what the failure says. For the string case the message becomes that ShowHidePanelRight needs a Visibility as its first parameter but got 'Visible' of type System.String, with the cast exception kept as the inner one. For the lone Visible, it says the panel name is needed as the second parameter.

The set of accepted inputs must not shrink, and two details could shrink it by accident. First, the present condition short-circuits: an action holding only Visibility.Collapsed unchecks the button without ever reading index 1. So I demand the name only once the visibility is known to be Visible, and a lone Collapsed still gives false. Second, the cast accepts a boxed byte as well as a boxed Visibility, whereas a type test with is would reject the byte. I keep the cast and translate its InvalidCastException, so a boxed byte 0 still counts as Visible.

The remaining results carry over. Visible with MyWorkplaceContainerView gives true, Visible with any other name gives false, and Visible with a second value that is not a string also gives false, because the as comparison is unchanged. The reading moves to a small private static method that takes the parameters as an IList of object, which an object array satisfies directly, so it needs the System.Collections.Generic import. The comment above the assignment still describes the rule correctly. The comment at the top of the file should mention the new failure behaviour.

Tests should pin down both halves. With a view manager stub whose InstantiateViewsInRegion throws, Create should rethrow that same exception, the region manager should be unset, and a later event should leave the button alone; a second stub that also throws on removal should still yield the first exception. Destroy with a throwing removal should still unset. For the actions, the cases worth fixing are the string, the null, the empty array, the lone Visible, the lone Collapsed, and the ordinary pairs for this panel and for another.

@@ -5,10 +5,14 @@
  * so the button's checked state follows the panel whenever any publisher changes it, including
  * this button's own publish. Create must run before use: it attaches the region manager to the
  * button's context menu, subscribes, then fills WorkspaceMenuRegion. Destroy undoes these steps in
- * reverse.
+ * reverse. When filling the region fails, Create runs those undo steps itself before it passes the
+ * failure on. A malformed show-or-hide action is refused with an ArgumentException that says what
+ * is wrong with it.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -124,7 +128,24 @@
             eventAggregator.GetEvent<GenericViewEvent>().Subscribe(ActionEventHandler, ThreadOption.PublisherThread, true);
             // Runs after SetRegionManagerForControl, mirroring Destroy, which removes these views
             // before unsetting the region manager.
-            viewManager.InstantiateViewsInRegion(this, "WorkspaceMenuRegion");
+            try
+            {
+                viewManager.InstantiateViewsInRegion(this, "WorkspaceMenuRegion");
+            }
+            catch (Exception)
+            {
+                // Without this the event would keep a half-created view alive and calling it.
+                try
+                {
+                    Destroy();
+                }
+                catch (Exception cleanupException)
+                {
+                    // The caller needs the failure that stopped Create, so this one is only traced.
+                    Trace.TraceError("MyWorkplaceButtonView could not undo a failed Create: {0}", cleanupException);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,8 +156,15 @@
             // Unsubscribing first means no event reaches the view while its menu region is being
             // torn down.
             eventAggregator.GetEvent<GenericViewEvent>().Unsubscribe(ActionEventHandler);
-            viewManager.RemoveAllViewsInRegion(this, "WorkspaceMenuRegion");
-            viewManager.UnsetRegionManagerForControl(this.splitToggleButton.ContextMenu);
+            try
+            {
+                viewManager.RemoveAllViewsInRegion(this, "WorkspaceMenuRegion");
+            }
+            finally
+            {
+                // The menu must not keep its region manager, even when a view refuses to go.
+                viewManager.UnsetRegionManagerForControl(this.splitToggleButton.ContextMenu);
+            }
         }
 
         #endregion
@@ -265,13 +293,53 @@
                                 // Checked only for Visible together with this panel's name.
                                 // Visible with another panel's name unchecks the button, and
                                 // Collapsed unchecks it whatever the name.
-                                splitToggleButton.IsChecked = ((Visibility)genericAction.Parameters[0] == Visibility.Visible) && (genericAction.Parameters[1] as string == "MyWorkplaceContainerView");
+                                splitToggleButton.IsChecked = ShowsMyWorkplacePanel(genericAction.Parameters);
                                 break;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the parameters of a ShowHidePanelRight action show this button's panel.
+        /// </summary>
+        /// <param name="parameters">The Visibility, followed by the panel name.</param>
+        /// <exception cref="ArgumentException">A needed parameter is missing or of the wrong type.</exception>
+        private static bool ShowsMyWorkplacePanel(IList<object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0 || parameters[0] == null)
+            {
+                throw new ArgumentException("ShowHidePanelRight needs a Visibility as its first parameter, but none was given.", "parameters");
+            }
+
+            Visibility visibility;
+            try
+            {
+                // A cast rather than a type test, because it also accepts a boxed integer.
+                visibility = (Visibility)parameters[0];
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new ArgumentException(
+                    string.Format("ShowHidePanelRight needs a Visibility as its first parameter, but got '{0}' of type {1}.",
+                                  parameters[0], parameters[0].GetType().FullName),
+                    "parameters", exception);
+            }
+
+            // Hiding unchecks the button whatever the name, so the name may be missing here.
+            if (visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            if (parameters.Count < 2)
+            {
+                throw new ArgumentException("ShowHidePanelRight needs the panel name as its second parameter when the first is Visible.", "parameters");
+            }
+
+            return (parameters[1] as string) == "MyWorkplaceContainerView";
+        }
         #endregion
 
     }
